DeletePartTables takes a collection of row managers, each with its own tooling source in its context, but it deletes all the parts under a single source, the first defined one it meets. If the collection mixes sources, the remaining parts are deleted and refreshed under a source that is not theirs. Each part should be handled under its own tooling source. Parts with no defined source should keep following the first defined source in the collection, and collections with one source, or with no usable part, should behave as they do today.

DeletePartTables walks the managers, turns each PCE_ID into a SqlDataRecord and appends it to one flat list, partIDs. Beside that list it keeps one toolingsSource variable, which starts as Undefined and is only assigned while it is still Undefined. After the loop, Part_Factory.DeleteRefresh3D receives the whole list and that one value. The source is read from m.Context, so it belongs to a manager, yet the method reduces it to a property of the whole batch.

That reduction is harmless while all managers agree. Nothing in the loop ensures that they do, and nothing signals a disagreement. Take two managers, the first with PCE_ID 11 and source A, the second with PCE_ID 12 and source B, both sources being defined. Today the loop ends with records 11 and 12 in partIDs and A in toolingsSource, so there is one DeleteRefresh3D call and part 12 goes through it under A. The source B that its own context carries is never read. Elsewhere a part row manager passes its own Context.ToolingsSource to InitializePartTables, so the source is treated as a per-part choice there, and deletion should respect it too.

DeleteRefresh3D takes a list and one source, so the natural fit is one call per distinct source, each with the IDs that belong to it. I could instead call it once per part, which needs no grouping, but that would turn a uniform batch of many parts into many calls. Throwing on a mixed collection would also be simple, but it would refuse a request that the factory can serve in two steps. Putting the source into each record would change the record layout that the database side probably depends on, so I leave the single PartID column alone.

Undefined needs care. The present condition does not quite take the first manager's source: if that source is Undefined, the next manager gets a chance to set it. A collection with Undefined for part 11 and A for part 12 therefore makes one call with both IDs under A today. Naive grouping would split this into an Undefined call and an A call, which is a change nobody asks for. So I determine the first defined source before grouping, in a small helper that applies the same type and PartBaseRow checks as the main loop, and let parts with an Undefined source join that group. The example still gives one call with 11 and 12 under A.

The empty case also has to stay. When no manager qualifies, the method today still calls DeleteRefresh3D with an empty list and Undefined. I create the group for the default source up front, and the helper returns Undefined when it finds nothing, so that call still happens with the same arguments. When the helper does find a defined source, the manager it came from puts its own ID in that group, so creating it early never produces an extra empty call.

For the calls I want a predictable order. Dictionary does not document its enumeration order, so I keep a separate list of sources in the order they are first met, starting with the default one. With the A and B example, the new code calls DeleteRefresh3D with 11 under A and then with 12 under B. Within a group the IDs keep the order of the managers, and duplicate IDs are still passed on as they are.

Two consequences are worth stating. A mixed collection now causes several calls, so a failure in the second leaves the first one already executed unless the caller has a surrounding transaction; whether it does still has to be checked. Also, Context is now read for every qualifying manager, whereas today it is skipped once a source is set. The row manager already relies on its Context for updates, so this is probably safe.

Tests should pin down the arguments of each call. The cases are a uniform collection with one call, A and B with two calls in that order, Undefined before A and also after A with one call under A, and only Undefined parts with one Undefined call. A collection without qualifying managers should still give one call with an empty list. The method's signature stays the same, so its caller in the part table needs no adjustment.

@@ -3,8 +3,8 @@
  * InitializePartTables creates a dictionary of empty tables keyed by table name, and the source
  * argument decides whether the full tooling set or only the graphics table is included. AddRow
  * then routes each row into the table with the same name and stamps its creator, modifier and
- * dates. DeletePartTables collects the part IDs of the row managers and hands them to
- * Part_Factory.DeleteRefresh3D in a single call, along with one tooling source.
+ * dates. DeletePartTables groups the part IDs of the row managers by tooling source and hands
+ * each group to Part_Factory.DeleteRefresh3D in a call of its own, along with that source.
  */
 using System;
 using System.Collections.Generic;
@@ -158,23 +158,46 @@
                 return;
             // Each ID becomes a one-column SqlDataRecord whose Int column is named PartID, giving
             // a record list in the shape SQL Server uses for table-valued parameters.
-            var partIDs = new List<SqlDataRecord>();
-            var toolingsSource =Cam3DUpdateToolingsSource.Undefined;
+            // There is one such list per tooling source, and sources keeps the order in which the
+            // groups are deleted. The group of the default source always exists.
+            var defaultSource = GetDefaultToolingsSource(managers);
+            var sources = new List<Cam3DUpdateToolingsSource> { defaultSource };
+            var partIDs = new Dictionary<Cam3DUpdateToolingsSource, List<SqlDataRecord>>();
+            partIDs.Add(defaultSource, new List<SqlDataRecord>());
             for ( var i = 0; i < managers.Count; i++ ) {
                 // Managers of any other type, and part managers with no PartBaseRow, add no ID.
                 if (!(managers[i] is Cam3DPartRowManager m) || m.PartBaseRow == null)
                     continue;
                 var record = new SqlDataRecord(new SqlMetaData("PartID", SqlDbType.Int));
                 record.SetInt32(0, m.PartBaseRow.PCE_ID.ToInt32(0));
-                partIDs.Add(record);
-                // Only the first qualifying manager sets the tooling source, and later managers'
-                // sources are ignored. If no manager qualifies, the source stays Undefined.
-                if (toolingsSource==Cam3DUpdateToolingsSource.Undefined)
-                    toolingsSource = m.Context.ToolingsSource;
+                // A part with an Undefined source joins the group of the default source.
+                var source = m.Context.ToolingsSource;
+                if (source == Cam3DUpdateToolingsSource.Undefined)
+                    source = defaultSource;
+                if (!partIDs.ContainsKey(source)) {
+                    sources.Add(source);
+                    partIDs.Add(source, new List<SqlDataRecord>());
+                }
+                partIDs[source].Add(record);
             }
-            // This call is reached even when no ID was collected, and then it gets an empty list
-            // with an Undefined source.
-            Part_Factory.DeleteRefresh3D(partIDs,toolingsSource);
+            // When no ID was collected, there is still one call, and it gets an empty list with an
+            // Undefined source.
+            foreach (var source in sources)
+                Part_Factory.DeleteRefresh3D(partIDs[source], source);
+        }
+        /// <summary>
+        /// GetDefaultToolingsSource
+        /// </summary>
+        private static Cam3DUpdateToolingsSource GetDefaultToolingsSource( Cam3DTableItemManager managers ) {
+            // The first defined source among the managers that add an ID, or Undefined if there
+            // is none.
+            for ( var i = 0; i < managers.Count; i++ ) {
+                if (!(managers[i] is Cam3DPartRowManager m) || m.PartBaseRow == null)
+                    continue;
+                if (m.Context.ToolingsSource != Cam3DUpdateToolingsSource.Undefined)
+                    return m.Context.ToolingsSource;
+            }
+            return Cam3DUpdateToolingsSource.Undefined;
         }
     }
 }
